A pump's description is lost when a pump file is saved and loaded again: saving leaves it out, and a loaded pump always comes back with an empty one. It should survive the round trip, including text with several lines, tabs or semicolons. Existing pump files must load as before, and a pump with a blank description should produce the same file as today.

SaveData writes SpeedUS, SpeedSI and ShapeNumber as header lines and then goes straight to the curve points, so Description never reaches the disk. The comment in ReadData says as much: it is always empty after loading. A pump described as "Booster A" with a shape number of 0.46 therefore comes back with the 0.46 and no description. The program also reads a pump file and saves it into another directory, so copies made that way should carry the text too.

The natural home is another header line beginning with ";". According to the comment in ReadData, headers with an unknown name are skipped silently, so a reader that knows nothing of this header should still accept the file. A separate file for the text could get parted from its pump. I write the header after ShapeNumber, and only when the description is not blank, so a pump without one still gives exactly the three headers and its points. A description of nothing but whitespace counts as blank and loads as empty.

Free text is harder than a number because it can hold line breaks. Written raw, "Booster A", a line break and "1", tab, "2", tab, "3" would put a second line in the file that looks just like a curve point. Escaping the breaks would work, but it makes the file awkward to read and edit by hand. Instead I write one Description header per line of text, so this example gives two lines, each starting with ";Description" and a tab. Neither can be mistaken for data, and a semicolon inside the text is harmless because the header name is taken after the first one.

Loading needs its own handling ahead of the general value code. That code takes the value only up to the next tab, so "1", tab, "2", tab, "3" would shrink to "1", and it skips a header with no value, which would swallow an empty line between two paragraphs. For Description I take everything after the first tab, accept an empty remainder, and treat a header without any tab as an empty line. The pieces are joined with Environment.NewLine, so a bare "\n" in the original comes back as the platform's line break; the style of line break is not preserved exactly. The comments claiming three headers, an always empty Description and silent skipping of valueless headers all need correcting.

A file that already contains a hand-typed Description header will now have it loaded where it was ignored before, which is what its author presumably wanted. Tests should pin down a single-line round trip, a multi-line one with an empty line in the middle, and text holding tabs and semicolons, each with the curve points unchanged. Two more should check that null and whitespace descriptions add no header line, and that a file without the header still loads with an empty description.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads a pump's speeds, shape number and Suter curve as a tab-separated text file in a
- * given directory, named after the pump ID plus ".txt". SaveData writes three header lines
- * starting with ";", then one line per curve point holding X, WH and WB. ReadData reads such a
+ * Saves and loads a pump's speeds, shape number, description and Suter curve as a tab-separated
+ * text file in a given directory, named after the pump ID plus ".txt". SaveData writes three header
+ * lines starting with ";", one more per line of a non-blank description, then one line per curve
+ * point holding X, WH and WB. ReadData reads such a
  * file back. Lines containing ";" are treated as headers, and every other non-blank line is parsed
  * as exactly three numbers. ReadData returns null when the directory or name is blank or invalid,
  * or when the file is absent, but it throws FormatException on a malformed data line.
@@ -60,6 +61,13 @@
                 sw.WriteLine(string.Join("\t", new[] { ";SpeedUS", SpeedUS.ToString("R", CultureInfo.InvariantCulture) }));
                 sw.WriteLine(string.Join("\t", new[] { ";SpeedSI", SpeedSI.ToString("R", CultureInfo.InvariantCulture) }));
                 sw.WriteLine(string.Join("\t", new[] { ";ShapeNumber", ShapeNumber.ToString("R", CultureInfo.InvariantCulture) }));
+                // One header line per line of text, so a multi-line description stays readable and
+                // cannot be taken for curve data. A blank description writes nothing.
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    foreach (var text in Description.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                        sw.WriteLine(string.Join("\t", new[] { ";Description", text }));
+                }
                 foreach(var item in SuterCurve)
                 {
                     sw.WriteLine(string.Join("\t", new[] { item.X.ToString("R", CultureInfo.InvariantCulture), item.WH.ToString("R", CultureInfo.InvariantCulture), item.WB.ToString("R", CultureInfo.InvariantCulture) }));
@@ -80,7 +88,9 @@
                 !File.Exists(Path.Combine(sPath, fileName + ".txt")))
                 return null;
 
-            // Description is always empty after loading, because SaveData never writes it.
+            // Collects the text of the Description headers in file order. Description stays empty
+            // when the file has none.
+            var descriptionLines = new List<string>();
             var pumpFileData = new SurgePumpFile
             {
                 ID = sFileName,
@@ -97,7 +107,8 @@
                     continue;
 
                 // A ";" anywhere in the line makes it a header, and header lines with an unknown
-                // name or no value are skipped silently.
+                // name or no value are skipped silently, except that a Description without a value
+                // is an empty line of the text.
                 if (line.IndexOf(";") >= 0)
                 {
                     // Get 1st
@@ -106,6 +117,14 @@
                     string header = buffer.GetFirstToken("\t");
                     if (string.IsNullOrEmpty(header))
                     {
+                        continue;
+                    }
+                    if (header == "Description")
+                    {
+                        // The text is everything after the first tab, so it may hold tabs itself.
+                        int tabIndex = line.IndexOf('\t');
+                        descriptionLines.Add(tabIndex < 0 ? "" : line.Substring(tabIndex + 1));
+                        pumpFileData.Description = string.Join(Environment.NewLine, descriptionLines);
                         continue;
                     }
                     buffer = line;
